Turning the credits pages reacts to the wrong presses. Escape is meant to be ignored on credits, yet it turns the page, and on mobile that is the back button. A keyboard key is also ignored whenever the pointer happens to rest over the social buttons. Only mouse clicks should depend on where the pointer is.

In Update, the escape branch only handles MAIN, SUPPORT, OPTIONS and INSTRUCTIONS, and its comment says credits and loading ignore escape. But the page-turn block below checks Input.anyKeyDown, and that is also true on the frame escape goes down. So on CREDITS_A an escape press with the pointer in the upper part of the screen falls through to the second block and moves the page to CREDITS_B. That is the opposite of what the comment promises, and escape is how a phone's back button arrives. The same block tests the pointer's distance from the top against Y(900) for every press. That test exists so a click on the social buttons at Y(950) does not also turn the page. It has no meaning for a keyboard key, yet a key press is dropped whenever the mouse happens to sit in that bottom strip.

I read IsEscapeButtonPressed once into a local, bEscape, and use it in both places. The first branch behaves as before. The page-turn block then requires Input.anyKeyDown && !bEscape. I could instead make escape on credits return to main, like it does on SUPPORT. But the documented intent is that credits ignore escape, and I am keeping to that. Reading the input call once also saves me from depending on whether a second call in the same frame gives the same answer.

For the pointer test, I work out whether the press is a mouse press with Input.GetMouseButtonDown for buttons 0, 1 and 2. The position check then applies only when it is. Touches probably arrive as mouse button 0 through Unity's touch emulation, so taps on the social buttons stay filtered as they are today. I also update the comments so they describe the new conditions.

Two examples on CREDITS_A. First, escape with the pointer in the upper part of the screen: today the page becomes CREDITS_B; afterwards it stays CREDITS_A. Second, the space key with the pointer resting at the social-button row (Y(950), past the Y(900) line): today nothing happens; afterwards the page becomes CREDITS_B. A left click on the social buttons still does not turn the page, and a click higher up still does. A test should pin down all four cases. On MAIN, escape still closes the banner and loads LanguageAndInput. The page-turn block never acts there, since it only handles the credits pages.

@@ -146,7 +146,9 @@
         // and input scene. Support and options return to main, and options also turns its
         // component off. Instructions return to main with the counter reset, so a later Play
         // starts from the first entry. Credits and loading ignore escape.
-        if (A_InputManagerBase.IsEscapeButtonPressed())
+        bool bEscape = A_InputManagerBase.IsEscapeButtonPressed();
+
+        if (bEscape)
         {
             if (page == Page.MAIN)
             {
@@ -167,12 +169,19 @@
             }
         }
 
-        if (Input.anyKeyDown)
-        {
+        // Escape also counts as a key press, so it is left out here. Otherwise it would turn the
+        // credits pages that the escape handling above leaves alone.
+        if (Input.anyKeyDown && !bEscape)
+        {
+            // Only mouse presses are filtered by the pointer position. A keyboard key turns the
+            // page wherever the pointer rests, even over the social buttons.
+            bool bMousePress = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
+                Input.GetMouseButtonDown(2);
+
             // Input.mousePosition counts y from the bottom, so this is the pointer's distance from
-            // the top. Presses count only while it is below Y(900), so a click on the social
+            // the top. Mouse presses count only while it is below Y(900), so a click on the social
             // buttons at Y(950) does not also turn the credits page.
-            if (Screen.height - Input.mousePosition.y < Y(900))
+            if (!bMousePress || Screen.height - Input.mousePosition.y < Y(900))
             {
                 // Each press steps the credits forward: first page, then second page, then main
                 // with its background restored.
